Mice and touchpads with fine-grained scrolling send many wheel events that are each smaller than one notch. Today every one of them counts as a full step, so a gentle scroll races ahead, while larger deltas lose whatever is left over beyond whole notches. We want an opt-in setting on the mouse source that makes reported steps match the distance actually scrolled, for both the vertical and the horizontal wheel. A scroll in the opposite direction should start afresh, and a state reset should forget partial scrolling. With the setting off, which stays the default, results must not change.

The wheel code turns each event's `DeltaX` into steps with no memory of earlier events. If the absolute value is below `WheelDeltaPerNotch`, which the comment's examples put at 120, it takes only the sign, so any small delta becomes a full step. Otherwise it divides and truncates. That suits a wheel that clicks in whole notches. For a device that reports finer movement it is wrong both ways: small deltas are inflated, and the remainder of large ones is thrown away.

Two inputs show it. Four vertical events of 30 make up exactly one notch, yet the present lines add 1 to `WheelVertical` four times and report 4. Two events of 300 make up five notches, yet each gives 300 / 120 truncated to 2, for a total of 4. With accumulation on, the first sequence gives 0, 0, 0 and then 1. The second gives 2 with 60 left over, then 360 / 120, which is 3, for a total of 5.

I considered simply adding `DeltaX / 120f`, since the result is added to the wheel totals and fractions would be the shortest route. I decide against it because everything reading these axes has so far received whole steps, and bindings that treat a wheel axis as a button or step through a list probably rely on that. Carrying the remainder keeps the unit the same and corrects only how many steps come out. It also has to be opt-in, because games have probably tuned their scrolling around the one-step-per-event rule, so the old calculation stays as it is behind a setting that starts out false.

The remainder has to live in each per-loop mouse state, not in the source. Dispatch hands every event to every state, so a single shared remainder would be advanced once per state and the loops would disagree. Vertical and horizontal each need their own, or half a notch of sideways scroll would complete a vertical step. The setting itself belongs on the source as `AccumulateWheelDelta`, and dispatch passes it along with each event. That way there is no second copy in the states to keep in step, and a switch takes effect with the next event that dispatch hands over.

Direction changes need a decision. If a user scrolls 90 up and then 30 down, plain addition leaves 60 up, and the first part of the reversal only pays off the old movement. I drop the remainder when the new delta has the opposite sign, so the state then holds -30 and three more events of -30 produce a step of -1. C# division truncates toward zero and `%` keeps the sign of the dividend, so negative scrolling mirrors positive scrolling without special handling.

The remainder must survive from one frame to the next, otherwise a slow scroll spread over several frames would never reach a step. So I leave the per-frame clearing alone and zero both remainders in `ResetState`, where the held buttons and the absolute-position seed are dropped as well. The comment on that method lists what it drops, so it has to name the partial notches too. When the setting is off, the helper also zeroes the remainder of the axis it handles, so wheel input received in that mode leaves no stale fraction behind for that axis.

An event that carries neither wheel flag still adds nothing, because steps are worked out only inside the two wheel branches. Nothing existing has to change to compile: the sources that hold or dispose this object can ignore the new property, and nothing turns it on yet. Whichever of them reads the configuration is probably the right place to set it later.

A test should first pin the default: 30 gives 1, -60 gives -1, 240 gives 2 and 300 gives 2. With accumulation on it should check four events of 30, two of 300, the 90 then -30 reversal, and separate counting of the two wheels. It should also send 90, reset, send 30 and expect no step, and send 60 on either side of a frame clear and expect exactly one.

@@ -96,7 +96,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				_mouseStates[i].ProcessEvent(mouseEvent);
+				_mouseStates[i].ProcessEvent(mouseEvent, AccumulateWheelDelta);
 			}
 		}
 	}
@@ -250,6 +250,12 @@
 			return _axisCount;
 		}
 	}
+
+	/// <summary>
+	/// When true, wheel deltas add up until they make a whole notch. When false, the default, each
+	/// delta below one notch counts as a full step.
+	/// </summary>
+	public bool AccumulateWheelDelta { get; set; }
 
 	public Vector2 MousePosition
 	{
@@ -426,6 +432,8 @@
 		private int _lastAbsoluteX;
 		private int _lastAbsoluteY;
 		private bool _hasLastAbsolutePosition;
+		private int _verticalWheelRemainder;
+		private int _horizontalWheelRemainder;
 
 
 		private enum ButtonTransition
@@ -453,7 +461,7 @@
 		/// Button bits come from the event's source value; movement and wheel come from the event
 		/// fields, with the branch chosen by the Buttons value.
 		/// </summary>
-		public void ProcessEvent(MouseEvent mouseEvent)
+		public void ProcessEvent(MouseEvent mouseEvent, bool accumulateWheel)
 		{
 			int buttonFlags;
 
@@ -558,20 +566,45 @@
 
 			if (mouseEvent.DeltaX != 0)
 			{
+				if ((source & DeviceSource.mYqvIXhvLoQsMFPMEgpByMLibbg) != 0)
+				{
+					wheelSteps = TakeWheelSteps(mouseEvent.DeltaX, accumulateWheel, ref _verticalWheelRemainder);
+					WheelVertical += wheelSteps;
+				}
+				else if ((source & (DeviceSource)HorizontalWheelFlag) != 0)
+				{
+					wheelSteps = TakeWheelSteps(mouseEvent.DeltaX, accumulateWheel, ref _horizontalWheelRemainder);
+					WheelHorizontal += wheelSteps;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole steps. When accumulating, the part below one notch is
+		/// kept in remainder for the next event on the same wheel.
+		/// </summary>
+		private int TakeWheelSteps(int delta, bool accumulate, ref int remainder)
+		{
+			if (!accumulate)
+			{
+				remainder = 0;
+
 				// Values below one notch count as a single step in their direction; larger values
 				// divide by 120 with truncation. For example, -60 gives -1, 240 gives 2, and 300
 				// gives 2.
-				wheelSteps = Rewired.Utils.MathTools.Abs(mouseEvent.DeltaX) < WheelDeltaPerNotch ? Rewired.Utils.MathTools.Sign(mouseEvent.DeltaX) : mouseEvent.DeltaX / WheelDeltaPerNotch;
-
-				if ((source & DeviceSource.mYqvIXhvLoQsMFPMEgpByMLibbg) != 0)
-				{
-					WheelVertical += wheelSteps;
-				}
-				else if ((source & (DeviceSource)HorizontalWheelFlag) != 0)
-				{
-					WheelHorizontal += wheelSteps;
-				}
-			}
+				return Rewired.Utils.MathTools.Abs(delta) < WheelDeltaPerNotch ? Rewired.Utils.MathTools.Sign(delta) : delta / WheelDeltaPerNotch;
+			}
+
+			// A change of direction starts afresh instead of first undoing the old remainder.
+			if ((delta < 0) != (remainder < 0))
+			{
+				remainder = 0;
+			}
+
+			int total = remainder + delta;
+			remainder = total % WheelDeltaPerNotch;
+
+			return total / WheelDeltaPerNotch;
 		}
 
 		/// <summary>
@@ -622,11 +655,14 @@
 		}
 
 		/// <summary>
-		/// Unlike ClearFrameState, this also drops held buttons, the Buttons value, LastTimestamp
-		/// and the absolute-position seed, so the next absolute event re-seeds.
+		/// Unlike ClearFrameState, this also drops held buttons, the Buttons value, LastTimestamp,
+		/// partial wheel notches and the absolute-position seed, so the next absolute event re-seeds.
 		/// </summary>
 		public void ResetState()
 		{
+			_verticalWheelRemainder = 0;
+			_horizontalWheelRemainder = 0;
+
 			DeltaX = 0f;
 			DeltaY = 0f;
 
